Host code can read the store's latest document but cannot tell when a background fetch has replaced it, so it has to poll. Let hosts subscribe to be told each time a fetched document becomes the latest, without a faulty subscriber spoiling that fetch.

When a fetched body validates, the present code stores it in latest under the gate, records its fetch time and TTL, and returns the document from inside the lock. Only whoever awaits that fetch learns of it. A host that merely reads Latest sees the old value or null until it happens to look again. With a valid document whose TtlSeconds is 3600, latest and latestTtlSeconds change and no one else hears about it.

I want an event on the store, raised where the new document is put in place. Raising it from the Latest getter makes no sense, and having callers await a refresh does not help when something else started the fetch. I leave the document out of the event arguments: the account could change between leaving the lock and running the handler, and a handler that reads Latest at that moment gets what the store holds then rather than a copy carried along from earlier.

The raise has to happen after the lock is released. Latest takes the same gate, so a handler that hands work synchronously to a UI thread which reads Latest would deadlock if the gate were still held. A throwing handler also matters: the exception would escape before the document is returned, and the code awaiting this method would probably treat a good fetch as a failed one. I therefore swallow handler exceptions and still return the document. Handlers run before the fetch completes for its waiters, so the comment asks for short ones.

With the same 3600-second document, the new lines store the same values, raise the event once, and return the same document. A body that fails validation, or a non-success status, goes to the next case and raises nothing. A test should pin down one raise per accepted document, Latest already being the new one inside the handler, no raise for a rejected body, and the fetched document still reaching its awaiter when a handler throws.

@@ -133,6 +133,13 @@
         set { lock (gate) enabled = value; }
     }
 
+    /// <summary>Raised each time a fetched, valid document becomes
+    /// <see cref="Latest"/>; read it there. A copy loaded from the cache and a
+    /// document being cleared raise nothing, and <see cref="Pinned"/> does not
+    /// change. Handlers run on whichever thread finished the fetch, before its
+    /// waiters resume, so they should be short.</summary>
+    public event EventHandler? LatestUpdated;
+
     /// <summary>The validated latest document, or null.</summary>
     public OfferSetup? Latest
     {
@@ -498,8 +505,15 @@
                     latest = setup;
                     latestFetchedAt = fetchedAt;
                     latestTtlSeconds = setup.TtlSeconds;
-                    return setup;
                 }
+                // Raised outside the lock, so a handler may read the store from any thread. A
+                // throwing handler must not turn a good fetch into a failed one for its waiters.
+                try { LatestUpdated?.Invoke(this, EventArgs.Empty); }
+                catch (Exception)
+                {
+                    // the handler's own failure; the document stands
+                }
+                return setup;
             case FetchResult.Body:
             case FetchResult.Status:
                 // Invalid or absent: clear the cache so stale copy cannot reappear on
